ToRelativePath often gives a wrong answer or refuses a valid pair of paths. Two paths that differ only in letter case are treated as unrelated, although == calls them equal. Network paths on different servers or shares are treated as related, so the result points nowhere. A doubled separator inside the path can turn the result into a rooted path. Relative paths should lead from the directory back to the same file in these cases. Pairs without a common drive, or without a common server and share, should be refused with the existing "Paths do not have a common base" ArgumentException.

ToRelativePath splits both strings on the backslash and the forward slash, then walks the two arrays in step to find the last leading segment they share. The index of that segment lands in matching, and everything after it depends on the value. If matching is too small or too large, the relative path is wrong, and the only safeguard is the check for -1. So the defects all concern how segments are produced, how they are compared, and how much agreement counts as a common base.

The first defect is the comparison. dirParts[i] == pathParts[i] is an exact string comparison, and the comment beside it admits that this differs from the == operator of the class. The header also says that == ignores case. Two PathClass values can therefore be equal by == and still be declared unrelated here, which makes little sense for drive letters and folder names on Windows.

Take the directory C:\Data\Export\ and the path c:\data\export\run1\trace.txt. Under the present lines the first pair is "C:" against "c:", the loop breaks at once, matching stays -1 and the method throws "Paths do not have a common base". If only a folder name differs in case, nothing is thrown, but the match stops early and the result takes a needless detour up and down again.

With the new comparison the segments of the directory are C:, Data, Export and an empty last one, and those of the path are c:, data, export, run1 and trace.txt. Indices 0 to 2 match, index 3 does not, so matching is 2. What is left of the path is run1 and trace.txt, which should come out as run1\trace.txt.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering both sides as the header describes for ==. Lowering depends on the current culture, so under a Turkish culture an upper-case I and a lower-case i do not meet. An ordinal comparison gives the same answer on every machine and is closer to how Windows treats file names. For ordinary names the two rules agree, so the contradiction with == is gone in practice.

The second defect is the opposite one: agreement where there is none. A network path begins with two separators, so the split yields two empty strings in front. Any two such paths share those, which makes matching at least 1, and the -1 check can never fire. For \\alpha\logs\ and \\beta\logs\a.txt the present code stops with matching at 1 and carries on, although the servers differ.

What it then builds has to climb over alpha and logs, probably giving ..\..\beta\logs\a.txt. That cannot work, because Windows treats server and share together as the root of a network path, and parent steps do not go above it. Resolving that text against the directory stays inside \\alpha\logs. The caller gets a plausible string that names a file that is not there, which is worse than an exception.

So the test for a common base has to ask whether the whole root of the directory is matched. CountRootSegments answers how long that root is: 1 for everything that is not a network path, and for a network path the two empty segments plus server and share, 4 in all. With matching + 1 as the number of matched segments, a root of 1 reduces to exactly the old check for -1. In the example above 2 is less than 4, and the existing exception is thrown.

I measure the root on the directory, not on both sides, because the directory is the side one climbs out of. A directory that is only \\server\ has a root of three segments, and \\server\share\a.txt still relates to it, as it does today. Going down from a bare server into a share is harmless; going up from one share to another is not. Requiring four segments on both sides would refuse the harmless case for no gain.

One mixture still slips through that count. The directory \temp\ and the path \\server\share\a.txt both start with an empty segment, so matching is 0 and the root of \temp\ is satisfied. They are nonetheless different kinds of path, so I also compare IsNetworkPath for the two. That helper asks for more than two segments, because a lone separator splits into two empty strings and must not be mistaken for a network path.

The third defect comes from doubled separators. With the directory C:\a and the path C:\a\\b.txt, the plain split gives C:, a, an empty string and b.txt for the path. matching ends at 1 and the empty string is the first leftover. Joined with a backslash it should yield \b.txt, which is rooted and no longer relative to anything. SplitSegments drops that empty part, so the leftover is just b.txt.

Asking Split to drop all empty entries would be shorter, but it would lose information. The leading empties tell \temp from temp and mark a network path, and the trailing one tells a folder path from a file path. SplitSegments therefore keeps an empty part at the start, in second place after an empty first part, and at the end, and drops it elsewhere. Running both inputs through GetFullPath is another option, but it would tie relative inputs to the current directory of the process, so I leave that alone.

Callers can notice two things. Some pairs that throw today now get a result, and pairs across servers or shares that get a string today now get the ArgumentException with the same text as for different drives. Code that stores relative paths probably already has to cope with that exception because of drives, but this still has to be checked. Segments such as . and .. remain ordinary names in the comparison; resolving them is a separate question that I do not take on.

Tests should pin down the case-only difference on a drive letter and on a folder, two servers, two shares on one server, and \temp\ against a network path. They should also cover the doubled separator in the middle, a bare \\server\ as directory, and two different drives that must still throw. For the pairs that succeed, the most telling assertion is that combining the directory with the result and resolving it gives the original path again, ignoring case.

@@ -5,9 +5,11 @@
  * each result passes through the same constructor validation. Directory-ness is decided purely by
  * a trailing platform separator, which governs Directory, IsFileName, ReplaceFileName and Append.
  * Equality by == and CompareTo ignores case via ToLower, while Equals and GetHashCode compare the
- * raw string exactly.
+ * raw string exactly. ToRelativePath also ignores case when it matches segments, and it refuses
+ * paths that do not share the root of the directory (drive, or server and share).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -348,19 +350,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Converts this path to a path relative to the given directory.
+        /// </summary>
+        /// <param name="directory">Directory the result is relative to, with or without a trailing separator.</param>
+        /// <returns>The relative path; empty if this path equals the directory.</returns>
+        /// <exception cref="ArgumentException">The paths do not share a drive, a first folder or a
+        /// network share.</exception>
         public PathClass ToRelativePath(PathClass directory)
         {
             // Both strings are split on either separator, so mixed slashes are treated alike; a
             // trailing separator leaves an empty final segment.
-            string[] dirParts = directory.ToString().Split(new char[] { '\\', '/' });
-            string[] pathParts = this.path.ToString().Split(new char[] { '\\', '/' });
+            string[] dirParts = SplitSegments(directory.ToString());
+            string[] pathParts = SplitSegments(this.path);
             int n = (dirParts.Length < pathParts.Length ? dirParts.Length : pathParts.Length);
             int matching = -1;
             for (int i = 0; i < n; i++)
             {
-                // Segments are compared exactly, so unlike == this step is case-sensitive;
-                // matching ends as the index of the last equal leading segment.
-                if (dirParts[i] == pathParts[i])
+                // Case is ignored as in ==, but independent of the current culture; matching ends
+                // as the index of the last equal leading segment.
+                if (string.Equals(dirParts[i], pathParts[i], StringComparison.OrdinalIgnoreCase))
                 {
                     matching = i;
                 }
@@ -370,10 +379,13 @@
                 }
             }
 
-            if (matching == -1)
-            {
-                // Paths whose very first segments differ, such as different drives, have no shared
-                // prefix and cannot be related.
+            // The whole root of the directory has to match, because parent steps cannot leave it.
+            if (IsNetworkPath(dirParts) != IsNetworkPath(pathParts)
+                || matching + 1 < CountRootSegments(dirParts))
+            {
+                // Paths whose very first segments differ, such as different drives, cannot be
+                // related, and neither can network paths on different servers or shares, although
+                // those always have their two empty leading segments in common.
                 throw new ArgumentException("Paths do not have a common base");
             }
 
@@ -569,6 +581,33 @@
 
             // return the value
             return returnValue;
+        }
+
+        /// <summary>
+        /// Splits a path on either separator into its segments. Repeated separators between two
+        /// segments count as one; a trailing separator leaves an empty final segment.
+        /// </summary>
+        /// <param name="value">Path to split.</param>
+        /// <returns>The segments, starting with two empty ones for a network path.</returns>
+        private static string[] SplitSegments(string value)
+        {
+            string[] parts = value.Split(new char[] { '\\', '/' });
+            List<string> segments = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // An empty part carries meaning only at the start, where it marks a rooted path or
+                // a network path such as \\server\share, and at the end, where it marks a folder.
+                bool isLeading = (i == 0) || (i == 1 && parts[0].Length == 0);
+                bool isTrailing = (i == parts.Length - 1);
+
+                if (parts[i].Length > 0 || isLeading || isTrailing)
+                {
+                    segments.Add(parts[i]);
+                }
+            }
+
+            return segments.ToArray();
         }
 
         /// <summary>
@@ -597,6 +636,34 @@
         }
 
         /// <summary>
+        /// Returns true if the segments belong to a network path such as \\server\share.
+        /// </summary>
+        private static bool IsNetworkPath(string[] segments)
+        {
+            // A lone separator also splits into two empty segments, so a third one is required.
+            return segments.Length > 2 && segments[0].Length == 0 && segments[1].Length == 0;
+        }
+
+        /// <summary>
+        /// Counts the leading segments that parent steps cannot leave: the first segment, or for a
+        /// network path the two empty segments together with server and share.
+        /// </summary>
+        private static int CountRootSegments(string[] segments)
+        {
+            if (!IsNetworkPath(segments))
+                return 1;
+
+            // A path that names only the server has a shorter root, so empty segments end it.
+            int count = 2;
+            while (count < 4 && count < segments.Length && segments[count].Length > 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Appends a path to the current directory.
         /// </summary>
         /// <param name="aPath">The path to append.</param>
